Two calendar lookups return entries for the wrong days. Today gives back every entry the user has ever had, whatever its date, so a caller asking for today's schedule gets the whole history. selectBydate stops at midnight at the start of the end date, so an entry at nine that morning is missing, and asking for a single day finds almost nothing. Today should return only entries starting on the current day. selectBydate should cover the end date in full, whatever time of day is passed. Columns and ordering should stay as they are.

The calendar lookups by day have one job, which is to hand back the entries that start on the days asked for. Two of them miss it in opposite directions. Today returns too much, because its WHERE clause holds only the user condition. selectBydate returns too little, because its upper limit is the first instant of the end date and not the last one.

In Today the cause is plain. The statement filters on UserId = :UserId and then goes straight to ORDER BY StartTime ASC. Nothing in the text or in the parameter array mentions a date, and the only bound value is the user. The name promises the current day, yet the result grows with every entry the user adds, and the oldest entries come first, which is the least useful end for someone looking at today.

In selectBydate both limits are built by formatting the dates as yyyy-MM-dd and adding 00:00:00. For the lower limit that is right, since the first day should count from its start. For the upper limit it means StartTime <= midnight at the beginning of endDate. An entry at exactly 00:00:00 on the end date is accepted and everything later that day is dropped. When startDate and endDate are the same day, the range shrinks to a single second.

A concrete case helps. Suppose a user has entries starting on 2024-03-04 at 10:00, 2024-03-05 at 00:00, 2024-03-05 at 09:00 and 2024-03-06 at 08:00. If the current day is 2024-03-05, Today returns all four at present. With a day range from 2024-03-05 00:00:00 to 2024-03-05 23:59:59 it returns the two entries of the fifth and nothing else, still with the earlier one first.

With the same entries, selectBydate from 2024-03-04 to 2024-03-05 returns the first two at present, because 09:00 on the fifth lies after the upper limit of 2024-03-05 00:00:00. Once the upper limit becomes 2024-03-05 23:59:59, it returns three. Asking for 2024-03-05 on both sides goes from one entry, the one at midnight, to both entries of that day. The entry on the sixth stays out either way.

Both methods need the same thing, a first day and a last day turned into a start and an end instant, so I want that rule in one place. A small private helper, SetDayRange, fills two slots of a parameter array with :RangeStart and :RangeEnd. Each method keeps its own statement, its own column list and its own way of binding the user. That matters because selectBydate turns a null user into DBNull while Today binds the value as given, and I have no reason to alter either.

The simplest alternative for selectBydate is to swap 00:00:00 for 23:59:59 inside the concatenated text. It would work there, but Today would then need its own copy of the same formatting, and the two could drift apart again. Binding real DateTime values lets both statements use identical conditions and removes the need to format a date and have the database parse it back. Making Today call selectBydate is not attractive either, since that one selects Calendar.* plus ManagerUserName and Today returns a shorter column list.

For the upper limit I considered a half-open range, below midnight of the following day. It reads nicely, but AddDays(1) throws for DateTime.MaxValue, and a caller could be passing that to mean no upper limit, which works today. Adding a TimeSpan of 23:59:59 to lastDay.Date stays within what DateTime can hold even on the last day of year 9999. The price is that a fractional second after 23:59:59 would be missed. StartTime probably holds whole seconds, so I accept that.

The time part of the arguments must not matter. selectBydate already ignores it through its date-only format, and taking .Date on both ends keeps it so: an endDate of 2024-03-05 15:20 gives the same limit as 2024-03-05 alone. If startDate is later than endDate by a day or more, the range is empty and no rows come back, as now. In Today I read DateTime.Today once and pass it for both ends, so a call that straddles midnight cannot end up with a range of two days.

Today follows the clock of the machine the application runs on, which fits the bound DateTime approach and needs nothing from the database. The test is on StartTime only, so an entry that began yesterday and is still running does not show up under today. I keep it that way because selectBydate also selects purely by start, and the comment in Today should say so openly. Treating entries as spans would be a different feature with its own questions.

Callers will notice both differences, and that is the aim. The one thing to check is whether some caller of selectBydate already passes the day after the one it wants, to make up for the short range. Such a caller would now also receive the entries of that extra day. I think the full end date is still the right meaning, since a parameter called endDate reads as a day that belongs to the range, and even with that workaround an entry at midnight of the extra day slips in today.

A test should pin down the edges. For selectBydate, entries at 00:00:00 on the first day, at 09:00 and at 23:59:59 on the last day should be in, and one at 00:00:00 on the following day should be out, including when both dates are equal. An end date of DateTime.MaxValue should not throw while the limits are computed. For Today, entries from yesterday and tomorrow must be absent, those of the current day must appear in ascending order, and another user's entries must not show up at all.

@@ -195,12 +195,13 @@
 			     return ds.Tables[0];
 		}
 		/// <summary>
-		/// 今天
+		/// 今天的日程记录(开始时间在今天之内)
 		/// </summary>
 		public DataTable Today(string userId)
 		{
-			// The query has no date condition, so it returns every entry of the user, oldest start
-			// first, and leaves out the manager columns that the other selects include.
+			// Only entries whose StartTime falls on the current day are returned, oldest start
+			// first; an entry that began on an earlier day is left out even if it is still running.
+			// The manager columns that the other selects include are not part of the result.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("SELECT ");
 			strSql.Append("CalId,");
@@ -213,10 +214,16 @@
 			strSql.Append("Calendar ");
 			strSql.Append("WHERE ");
 			strSql.Append("UserId = :UserId  ");
+			strSql.Append("    AND StartTime >= :RangeStart ");
+			strSql.Append("    AND StartTime <= :RangeEnd ");
 			strSql.Append("ORDER BY ");
 			strSql.Append("StartTime ASC ");
-			OracleParameter[] param = new OracleParameter[]{
-					new OracleParameter(":UserId", OracleType.VarChar,20)			};
+			OracleParameter[] param = new OracleParameter[3];
+			// The current day is read once, so both ends of the range belong to the same day even
+			// when the call runs across midnight.
+			DateTime today = DateTime.Today;
+			SetDayRange(param, 1, today, today);
+			param[0] = new OracleParameter(":UserId", OracleType.VarChar,20);
 			param[0].Value = userId;
             DataSet ds = OracleHelper.ExecuteDataset(OracleHelper.connstr, CommandType.Text, strSql.ToString(), param);
 			ds.Tables[0].TableName = "Calendar";
@@ -274,14 +281,26 @@
 
 
 
+        /// <summary>
+        /// 指定日期范围内的日程记录(包含开始日期和结束日期的全天)
+        /// </summary>
+        /// <param name="startDate">开始日期</param>
+        /// <param name="endDate">结束日期</param>
+        /// <param name="userId">用户编号</param>
+        /// <returns>结果集</returns>
         public DataTable selectBydate(DateTime startDate, DateTime endDate, string userId)
         {
             StringBuilder strSql = new StringBuilder();
-            // Both dates are written into the SQL text at midnight, so entries starting from
-            // midnight of startDate up to exactly midnight of endDate match; an entry at 09:00 on
-            // endDate falls outside the range.
-            strSql.Append("Select Calendar.*,GetUserName(ManagerId) AS ManagerUserName From Calendar Where StartTime >= to_date('" + startDate.ToString("yyyy-MM-dd") + " 00:00:00','yyyy-mm-dd hh24:mi:ss') And StartTime <= to_date('" + endDate.ToString("yyyy-MM-dd") + " 00:00:00','yyyy-mm-dd hh24:mi:ss') and UserId=:UserId Order by StartTime ASC");
-            OracleParameter[] param = new OracleParameter[1];
+            // Both dates count as whole days, so entries starting from midnight of startDate up to
+            // 23:59:59 on endDate match; an entry at 09:00 on endDate is inside the range, one at
+            // midnight of the following day is not.
+            strSql.Append("Select Calendar.*,GetUserName(ManagerId) AS ManagerUserName From Calendar ");
+            strSql.Append("Where StartTime >= :RangeStart ");
+            strSql.Append("And StartTime <= :RangeEnd ");
+            strSql.Append("and UserId=:UserId ");
+            strSql.Append("Order by StartTime ASC");
+            OracleParameter[] param = new OracleParameter[3];
+            SetDayRange(param, 1, startDate, endDate);
             param[0] = new OracleParameter(":UserId", OracleType.VarChar, 20);
             // A null userId is bound as DBNull; UserId = NULL is never true in SQL, so no rows are
             // returned.
@@ -291,6 +310,25 @@
             return ds.Tables[0];
 
         }
+        /// <summary>
+        /// Fills two consecutive slots of param with :RangeStart and :RangeEnd, which together
+        /// cover every second from the start of firstDay to the end of lastDay.
+        /// </summary>
+        /// <param name="param">参数数组</param>
+        /// <param name="index">:RangeStart 的位置, :RangeEnd 紧随其后</param>
+        /// <param name="firstDay">第一天</param>
+        /// <param name="lastDay">最后一天</param>
+        private static void SetDayRange(OracleParameter[] param, int index, DateTime firstDay, DateTime lastDay)
+        {
+            // Only the date part of either argument counts; any time of day is dropped.
+            param[index] = new OracleParameter(":RangeStart", OracleType.DateTime);
+            param[index].Value = firstDay.Date;
+            // The end is the last second of lastDay rather than midnight of the next day, because
+            // stepping to the next day would overflow for DateTime.MaxValue.
+            param[index + 1] = new OracleParameter(":RangeEnd", OracleType.DateTime);
+            param[index + 1].Value = lastDay.Date.Add(new TimeSpan(23, 59, 59));
+        }
+
         public DataTable selectAll(string userId, string str)
         {
             StringBuilder strSql = new StringBuilder();
